When the service generates the ids, objects we create can end up with the wrong id or none, and nobody is told. Adding a collection of tags can give ids to the wrong tags, or fail halfway, if the collection changes or is a filtered query. If the service returns too few ids, the tags silently keep their local ones, and an empty id for an overlay, tag or template overwrites the existing one. Every tag sent must receive its own id. If any needed id is missing, creation must fail with a clear error and leave existing ids untouched.

With `_relyOnServiceGeneratedIds` set, the id that comes back from the service is the only link between the caller's object and the stored one. Four places write such an id back: the text overlay, the single tag, the batch of tags and the tagging template. None of them makes sure that the object ends up with a usable id, and the batch can also pick the wrong object.

The batch has the most serious problem. It reads the `tags` parameter again and again: `Any()` reads it, the `Select` that builds `newTags` reads it, and after the awaited `Create` call `tags.ElementAt(i)` reads it once more for every id. The parameter is only an `IEnumerable<EventTag>`, so nothing guarantees that these reads see the same tags in the same order. The ids match the order of `newTags`, while the write goes to whatever `tags` yields at that later moment.

A filtered query shows this without any concurrency. Suppose the caller passes a `Where` over its list that selects tags without an id, and it yields t0 and t1. The service answers with a and b. Today `ElementAt(0)` is t0, which gets a. From then on t0 no longer matches the filter, so the query yields only t1, and `ElementAt(1)` throws an `ArgumentOutOfRangeException`. Both tags exist on the service, but t1 never learns its id.

A live list fails more quietly. If the user inserts tx at the front while the request for t0 and t1 is running, the present loop gives a to tx and b to t0, and t1 keeps its old id. Nothing throws, and two tags now carry an id that belongs to another one. Any later operation that goes by id would probably hit the wrong tag.

The fix is to read the input once. I take a list called `originals` at the top of the method, test that list for null or empty, build the clones from it, and write the ids to `originals[i]`. In the filtered case t0 gets a and t1 gets b, because the filter is not evaluated again. In the live list case the two tags that were sent get a and b, and tx is not touched. The clones and `originals` have the same length and order by construction.

I considered keeping the parameter and only replacing `ElementAt` with a list taken after the response. That would cure the shifting filter during the loop, but not a collection that changes during the await. The copy has to exist before the clones are made. Writing the ids to the clones is no option either, since the caller does not hold them.

The second weakness is the condition `newTags.Count <= ids.Count`. When the service returns fewer ids than tags, the whole assignment is skipped and the method completes normally. For t0 and t1 with only a returned, both tags keep their local ids and the caller believes that they were synchronised. Assigning the ids that did arrive would be a guess, because with one id missing I cannot tell which position it belongs to. An error is the only honest result, so the new code throws an `InvalidOperationException` that says the service returned 1 ids for 2 items while adding event tags.

The single-object paths have the same gap in another form. `textOverlay.Data.Id = result.Result` and `tag.Id = result.Result` copy whatever came back, and the template does the same with `id`. If the tag has the local id x and the response passes the check but holds null, the tag ends up with null and x is lost. With the new code `RequireServiceId` runs before the assignment, so the exception leaves x in place. `ServiceResponseChecker` is called before this for overlays and tags, but the assignment itself relies on the id being there. The template call has no response object at all, so its id is the only thing to look at.

For the batch I check every needed id before I write the first one. If the answer for t0 and t1 is a and an empty string, the present loop gives a to t0 and the empty string to t1. `RequireServiceIds` rejects the second position, and both tags keep their earlier ids. Checking inside the assignment loop would be shorter, but it would leave a half-updated batch behind, which is harder for a caller to reason about than one that is wholly unchanged.

The id type deserves some care. The lines here do not state the type for each kind of object, so I make the helpers generic and let the compiler infer it from the response. An id counts as missing when it equals the default of its type, which covers null, or when it is an empty string. The surplus case stays as it is: with ids a, b and c for two tags, the first two are used and c is ignored. A null collection of ids is treated as zero ids, so it gives the same error as a short answer instead of an `ArgumentNullException` from `ToList`.

The cost of throwing is that the objects may already exist on the service when the caller sees the error, so a blind retry could create duplicates. I accept that, because the alternative is an object whose id does not lead back to its stored counterpart, with nothing to show for it. I do not try to delete what was created, since without the ids there is nothing reliable to delete by. Whether the callers handle an `InvalidOperationException` in the same way as a failure from `ServiceResponseChecker` still has to be checked.

All the id checks stay inside the existing `_relyOnServiceGeneratedIds` branches. The data synchronisation wiring constructs this class with `false`, so it does not start failing over ids that it never uses, while the data aggregator passes the setting through and gets the stricter behaviour when it is on. The one difference with the setting off is that the batch input is enumerated once instead of twice. Null or empty input still returns before any request is sent, and the clones still have `Owner` cleared. The comment at the top of the file should mention the new failure, because it describes how ids are written back.

Tests should use a fake client and pin down the mapping first: a filter on missing ids, and a list that gets an insertion while `Create` is pending, must both give a to t0 and b to t1. Next come the failures with the flag on: one id for two tags, an empty second id, and a null id for an overlay, a tag and a template, each asserting the exception and the unchanged ids. Finally, the same poor answers with the flag off must complete without an error, and three ids for two tags must still assign the first two.

@@ -4,7 +4,8 @@
  * ServiceResponseChecker, while removal, clearing and template calls do not. Tags are sent as JSON
  * clones with Owner cleared, so the caller's objects keep their Owner. When
  * _relyOnServiceGeneratedIds is set, ids returned by the service are written back to the caller's
- * original objects.
+ * original objects. In that mode a missing id is an error: the call throws and the objects keep the
+ * ids they had, although the service may already have stored them.
  */
 using Pelberia.Client;
 using System.Linq;
@@ -35,7 +36,7 @@
         ServiceResponseChecker.ThrowIfFailedWhile(result, "adding text overlay");
         if (_relyOnServiceGeneratedIds)
         {
-            textOverlay.Data.Id = result.Result;
+            textOverlay.Data.Id = RequireServiceId(result.Result, "adding text overlay");
         }
     }
 
@@ -49,34 +50,34 @@
         ServiceResponseChecker.ThrowIfFailedWhile(result, "adding event tag");
         if (_relyOnServiceGeneratedIds)
         {
-            tag.Id = result.Result;
+            tag.Id = RequireServiceId(result.Result, "adding event tag");
         }
     }
 
     public async Task Add(IEnumerable<EventTag> tags)
     {
-        if (tags == null || !tags.Any())
+        // The input may be a lazy query or a collection that changes while the request is running.
+        // It is read once, so that the ids reach exactly the tags that were sent.
+        var originals = tags?.ToList();
+        if (originals == null || originals.Count == 0)
             return;
         
         // Each tag is cloned and stripped of Owner before sending; null or empty input sends
         // nothing.
-        var newTags = tags.Select(t => t.CloneJson()).ToList();
+        var newTags = originals.Select(t => t.CloneJson()).ToList();
         newTags.ForEach(t => t.Owner = null);
         var cancellation = _ctsFactory(CancellationToken.None);
         var result = await _clientFactory(cancellation).Tagging.EventTags.Create(newTags, false, cancellation);
         ServiceResponseChecker.ThrowIfFailedWhile(result, "adding event tags");
         if (_relyOnServiceGeneratedIds)
         {
-            var ids = result.Result.ToList();
-            // Ids go by position to the original tags, not the clones, and only when the service
-            // returns at least one id per tag: for tags [t0, t1] and ids [a, b], t0 gets a and t1
-            // gets b.
-            if (newTags.Count <= ids.Count)
+            // All ids are checked before the first one is written, so a bad answer changes no tag.
+            var ids = RequireServiceIds(result.Result, originals.Count, "adding event tags");
+            // Ids go by position to the original tags, not the clones: for tags [t0, t1] and ids
+            // [a, b], t0 gets a and t1 gets b.
+            for (int i = 0; i < originals.Count; i++)
             {
-                for (int i = 0; i < newTags.Count; i++)
-                {
-                    tags.ElementAt(i).Id = ids[i];
-                }
+                originals[i].Id = ids[i];
             }
         }
 
@@ -108,7 +109,7 @@
         var id = await _clientFactory(cancellation).Config.TaggingTemplates.Create(template, cancellation);
         if (_relyOnServiceGeneratedIds)
         {
-            template.Id = id;
+            template.Id = RequireServiceId(id, "creating tagging template");
         }
     }
 
@@ -124,4 +125,45 @@
         // Removal goes through DeleteForTeam using only the template id.
         await _clientFactory(cancellation).Config.TaggingTemplates.DeleteForTeam(templateId, cancellation);
     }
+
+    // Returns the id unchanged, or throws when the service did not supply one.
+    private static TId RequireServiceId<TId>(TId id, string action)
+    {
+        if (IsMissingId(id))
+        {
+            throw new InvalidOperationException($"The service returned no id while {action}.");
+        }
+
+        return id;
+    }
+
+    // Returns the ids of a batch as a list, or throws when there is not a usable id for each of the
+    // expectedCount items. Ids beyond expectedCount are not checked.
+    private static List<TId> RequireServiceIds<TId>(IEnumerable<TId> ids, int expectedCount, string action)
+    {
+        var received = ids == null ? new List<TId>() : ids.ToList();
+        if (received.Count < expectedCount)
+        {
+            // With an id missing, the positions can no longer be trusted, so none of them is used.
+            throw new InvalidOperationException(
+                $"The service returned {received.Count} ids for {expectedCount} items while {action}.");
+        }
+
+        for (int i = 0; i < expectedCount; i++)
+        {
+            if (IsMissingId(received[i]))
+            {
+                throw new InvalidOperationException(
+                    $"The service returned no id for item {i + 1} of {expectedCount} while {action}.");
+            }
+        }
+
+        return received;
+    }
+
+    // An id is missing when it is the default of its type (null for strings) or an empty string.
+    private static bool IsMissingId<TId>(TId id)
+    {
+        return EqualityComparer<TId>.Default.Equals(id, default) || id is string { Length: 0 };
+    }
 }
